Battle popups can collide with the end of a fight. A death, level-up or box pickup that arrives after a win opens its own view on top of the win view, and a win that follows a death leaves the loss view open. Finishing a skill reward while a result is showing also sets the battle running again behind it.

A win should be final: it replaces any loss, pause, box or level-up popup, including when the last death counts as a win, and nothing that comes later stacks over it. Finishing a skill reward must never resume a battle under a win or loss view. Rewards still open at a loss stay available.

The callbacks that end or interrupt a fight treat each event as if it came alone. playerLvUp, playerDead, playerWin and playerGetBox check only that battle is not null, then pause and open their view. None of them asks whether the fight already has a result. Several of these events can plausibly land in the same frame, for example when a last hit kills the boss, grants experience and is traded for the player's own death.

The clearest case is a win followed by a death. Suppose playerWin runs and then playerDead runs with deadCount at 1. Today the first call opens Ctrl_Win, and the second passes its null check, pauses again and opens Ctrl_Lose, so two contradictory results are on screen. With the new condition, playerDead finds Ctrl_Win open and does nothing, and the win stands alone.

The reverse order is just as awkward. If the death comes first, Ctrl_Lose is open when playerWin arrives, and the list of views it closes has pause, gold box, magic box and level-up but not the loss view. I let the win take precedence in both orders. Ignoring a win because a loss is showing would be worse: the win callback probably comes only once, so a player who then revives could be left in a battle that cannot finish.

The second fault is in resuming. playerAddSkillEnd counts the open reward popups and unpauses when the count is at most one, but the count knows nothing of result views. Take a gold box that is open when the player dies. When the box finishes, it counts itself, count is 1, and battle.pauseGame(false) runs with Ctrl_Lose still up. Under the new lines the count is still 1, but the resume goes through a check that sees Ctrl_Lose open and leaves the battle paused. evolutionSuperSkillEnd unpauses with no check at all, so it needs the same treatment.

I considered keeping a field that records the outcome, set by the win and death callbacks and cleared on opening or revival. It would work, but it has to be reset on every path that brings the fight back, and one missed path would leave every later level-up frozen. The file already asks FView whether a view is open when it counts popups, so asking the same question about Ctrl_Win and Ctrl_Lose needs no extra state. Once the result view closes, the answer corrects itself.

That choice rests on isOpen becoming true as soon as FView.open is called. If opening a view turns out to finish later, two events in one frame could still slip past each other, and that has to be checked. The weakness is mild, because in that case the code falls back to what it does today and does not leave a battle stuck. The popup count already leans on the same property.

Level-ups and boxes deserve different handling for the two results. After a win there is nothing left to spend a skill on, so playerLvUp and playerGetBox ignore the event while Ctrl_Win is open. After a loss the player may revive, and dropping the level-up would cost them a choice they earned. So those two methods look only for the win view, and a reward that coincides with a loss still opens as it does now. All that changes there is that finishing it no longer restarts the fight.

playerDead also has a branch that opens Ctrl_Win itself, when deadCount is above 1 and the channel is not 0. That branch closes nothing today, so a level-up popup from the same moment stays stacked with the win view. Since it is the same view with the same problem, both routes should clear the same popups before opening it. I put that sequence in one place, with the loss view added to it, so the two routes cannot drift apart.

playerAddSkillEnd needs one more stop. A box could call it late, after the win is showing, and a newly qualifying super skill would then open its view over the result. I still refresh the skill slots first, because that only updates the HUD, and then leave before any super skill is moved out of battle.info. With a loss on screen the method carries on, so an evolution the player has earned is not thrown away.

In evolutionSuperSkillEnd only the resume becomes conditional. getSuperSkillEffect still runs in every case, because the evolution has already been chosen and a player who revives should have its effect. In an ordinary fight neither result view is open, so the order stays as it is: refresh the slots, unpause, apply the effect. The popup threshold also stays at one, because a popup such as Ctrl_GoldBox calls in before closing itself.

Closing Ctrl_Lose from the win path assumes that closing a view that may not be open is harmless. playerWin already does this for four views that will rarely all be open, so I expect it to hold. What still has to be confirmed is that the loss view does not act on its own closing, say by treating it as a choice to leave. The player's answer to the loss view probably remains the way a paused battle starts again after a death, and I leave that path alone.

Tests should pin the order of events. A win then a death leaves only Ctrl_Win open, and so does a death then a win. A level-up or box after a win opens nothing. A gold box finished under Ctrl_Lose leaves the battle paused, while the same box finished with no result showing resumes it. A final death that counts as a win closes an open Ctrl_Lvup. An evolution finished under Ctrl_Lose applies its effect without unpausing.

@@ -4,7 +4,9 @@
  * refreshes the HP, exp, timer and boss bars, and ages floating damage texts and boss speech
  * bubbles. The manager and other popups call back into the public methods here when the player
  * levels up, picks up a box, dies, wins or gains skills. Each of these pauses the battle and opens
- * another view, and the matching callbacks resume it. The `battle` field and the global
+ * another view, and the matching callbacks resume it. Finishing a skill reward does not resume it
+ * under a win or loss view, and once the win view is open, later level-ups, boxes and deaths are
+ * ignored. The `battle` field and the global
  * Time.timeScale/fixedDeltaTime are the state shared across these paths.
  */
 using System.Collections.Generic;
@@ -356,7 +358,9 @@
 	}
 	public void playerLvUp()
 	{
-		if(battle!=null)
+		// Only a win drops the level-up; after a loss the player may revive and still needs the
+		// choice.
+		if(battle!=null && !viewOpen("Ctrl_Win"))
 		{
 			battle.pauseGame(true);
 			FView.open("Ctrl_Lvup");
@@ -364,7 +368,8 @@
 	}
 	public void playerDead()
 	{
-		if(battle!=null)
+		// A death that arrives after the win is on screen does not overturn it.
+		if(battle!=null && !viewOpen("Ctrl_Win"))
 		{
 			battle.pauseGame(true);
 			// The loss view opens when the player has died at most once or channel is 0; otherwise
@@ -372,22 +377,44 @@
 			if(battle.player.deadCount<=1 || GameCommon.channel==0)
 				FView.open("Ctrl_Lose");
 			else
-				FView.open("Ctrl_Win");
+				openWin();
 		}
 	}
 	public void playerWin()
 	{
-		// Box, level-up and pause popups are closed first so the win view is not stacked under
-		// them.
+		// A win also counts when the player died just before it, so the loss view is not checked.
 		if(battle!=null)
 		{
 			battle.pauseGame(true);
-			FView.close("Ctrl_Pause");
-			FView.close("Ctrl_GoldBox");
-			FView.close("Ctrl_MagicBox");
-			FView.close("Ctrl_Lvup");
-			FView.open("Ctrl_Win");
-		}
+			openWin();
+		}
+	}
+	/// <summary>
+	/// Loss, box, level-up and pause popups are closed first so the win view is not stacked under
+	/// them.
+	/// </summary>
+	private void openWin()
+	{
+		FView.close("Ctrl_Pause");
+		FView.close("Ctrl_GoldBox");
+		FView.close("Ctrl_MagicBox");
+		FView.close("Ctrl_Lvup");
+		FView.close("Ctrl_Lose");
+		FView.open("Ctrl_Win");
+	}
+	private bool viewOpen(string viewname)
+	{
+		var view=FView.getView(viewname);
+		return view!=null && view.isOpen;
+	}
+	/// <summary>
+	/// Resumes the battle after a skill reward, unless a win or loss view is showing; the fight
+	/// must not run on behind the result.
+	/// </summary>
+	private void resumeAfterReward()
+	{
+		if(!viewOpen("Ctrl_Win") && !viewOpen("Ctrl_Lose"))
+			battle.pauseGame(false);
 	}
 	public void playerDeadSelect(int type)
 	{
@@ -407,7 +434,8 @@
 
 	public void playerGetBox(int type)
 	{
-		if(battle!=null)
+		// As with level-ups, a box picked up after the win is ignored.
+		if(battle!=null && !viewOpen("Ctrl_Win"))
 		{
 			battle.pauseGame(true);
 			// Type 1 opens the gold box and type 2 the magic box; any other value pauses without
@@ -444,8 +472,11 @@
 		// A non-empty queue opens the super-skill view and the battle stays paused. Otherwise the
 		// open reward popups are counted, and the battle resumes only if at most one is open. For
 		// example, Ctrl_GoldBox calls this before its own close(), so it counts itself as that one
-		// popup.
+		// popup. Under a win view only the slots are refreshed, and under a loss view the battle
+		// stays paused whatever the count is.
 		setSkillData();
+		if(viewOpen("Ctrl_Win"))
+			return;
 		for(int i=battle.info.superskill.Count-1;i>=0;i--)
 		{
 			if(Logic_Hero.canSuperSkillLvUp(battle.player,battle.info.superskill[i]))
@@ -460,16 +491,16 @@
 		else
 		{
 			int count=0;
-			if(FView.getView("Ctrl_Lvup")!=null && FView.getView("Ctrl_Lvup").isOpen)
+			if(viewOpen("Ctrl_Lvup"))
 				count++;
-			if(FView.getView("Ctrl_GoldBox")!=null && FView.getView("Ctrl_GoldBox").isOpen)
+			if(viewOpen("Ctrl_GoldBox"))
 				count++;
-			if(FView.getView("Ctrl_MagicBox")!=null && FView.getView("Ctrl_MagicBox").isOpen)
+			if(viewOpen("Ctrl_MagicBox"))
 				count++;
-			if(FView.getView("Ctrl_SuperSkill")!=null && FView.getView("Ctrl_SuperSkill").isOpen)
+			if(viewOpen("Ctrl_SuperSkill"))
 				count++;
 			if(count<=1)
-				battle.pauseGame(false);
+				resumeAfterReward();
 		}
 		
 	}
@@ -479,7 +510,9 @@
 		// The skill slots are refreshed before play resumes and before the evolved skill's effect
 		// is applied.
 		setSkillData();
-		battle.pauseGame(false);
+		// The effect is applied even when a result view keeps the battle paused, so a player who
+		// revives has it.
+		resumeAfterReward();
 		battle.player.getSuperSkillEffect();
 	}
 }
